A backup's location is often wrong. A local backup loaded from the database has no directory, so it is presented as a cloud backup even though its stored file name holds the full server path. A backup built from a file path gets its directory by the rules of the machine running the program, so a Linux server path comes out with backslashes on Windows, and a Windows server path yields nothing on Linux. Local backups should report the directory exactly as their server knows it, however they were created. Cloud backups, and locations assigned explicitly, should stay as they are.

The location of a backup comes from two members. Path is a plain auto-property documented as the directory of a local backup, and PathOrCloud returns Path, or the cloud resource text when Path is null. The only place near them that fills Path is the constructor taking a local file name. An instance filled any other way keeps a null Path unless somebody assigns one, and the comment on PathOrCloud admits as much by naming the row-loaded instance next to the cloud backup.

That comment describes a wrong answer rather than a design. DBFilename is mapped to back_filename, and its own comment says that outside the cloud it contains the full server path. IsCloud is mapped to back_iscloud. So a row for a local backup carries both facts needed to state its directory, yet it is labelled as cloud. Someone looking for the file to restore is sent to the wrong place.

The second fault sits in the constructor. It calls System.IO.Path.GetDirectoryName, which follows the platform of the running process. The path belongs to the database server, and the comment on DBFilename gives both a UNC form and /var/opt/mssql/data/xxx.bak as legitimate. The two machines need not share a platform, so the result depends on where the program happens to run.

Take /var/opt/mssql/data/xxx.bak with the program on Windows. GetDirectoryName finds the right cut but normalises the separators, so Path becomes \var\opt\mssql\data, which means nothing to a Linux server. In the other direction, E:\MSSQL\Backup\x\202507240805.bak on a Linux host contains no separator that the platform recognises. The call returns an empty string, and because PathOrCloud only replaces null, the location is shown blank.

I want both faults solved by one rule: the shape of the path decides how it is split. A leading drive letter or backslash marks a Windows path, and a single leading forward slash marks a Unix one. With that rule the first example gives /var/opt/mssql/data and the second gives E:\MSSQL\Backup\x on either host.

When the shape agrees with the host, or says nothing clear, I keep calling GetDirectoryName. Replacing it everywhere would be more uniform, but it handles corner cases such as device prefixes that I have no reason to reimplement, and the usual Windows program with a Windows server must keep exactly the result it has. Only the mismatched combinations, where the current answer is wrong, take the new route.

For loaded rows I make Path work out its value when it is read, provided nothing was assigned and IsCloud is false. Computing it during loading is the obvious alternative, but the Dict and DataRow constructors only hand the row to the base class, and an instance can also be filled property by property. Deriving on read does not care in which order DBFilename and IsCloud are set. It is only string work, so unlike the Owner lookup it needs no database connection.

An assigned value always wins, including an empty one. The path constructor still assigns, so a bare file name passed to it still gives an empty Path, as it does today. The one visible shift for assignments is that setting Path to null on a local backup now means that the directory should be read from the file name. I consider that the sensible reading, since the property is documented as the directory of a local backup.

If a loaded instance has IsCloud false but DBFilename is only a bare name, there is no directory to report. I turn the empty result into null there, so PathOrCloud keeps showing the cloud text. That matches the rule that a bare name is what a cloud backup stores, and it protects any code that builds a cloud instance without setting the flag. A null DBFilename also leaves Path null, because GetDirectoryName accepts null and returns it.

The roots need care in the new splitting. A file directly under a drive, such as E:\x.bak, must give E:\ and not E:, because the latter means the current directory of that drive. Likewise /x.bak must give a single slash. For \\computername\path\file.bak the two leading backslashes have to survive, giving \\computername\path. I therefore take the root off first, cut the rest at its last separator, and put the root back in front. Splitting the remainder into names and dropping empty ones also folds doubled separators, which GetDirectoryName does on its own platform too.

Windows also accepts forward slashes, so E:/MSSQL/x.bak on a Linux host should give E:\MSSQL, the same as a Windows host reports. Converting the separators before splitting covers that. The opposite conversion must not happen for a Unix path, where a backslash is an ordinary character in a name. A path beginning with two forward slashes is ambiguous, since Windows reads it as UNC, so I leave it to the host platform as now.

Several comments have to move with the behaviour. The one on PathOrCloud would become false for loaded local rows, and the ones on DBFilename and IsCloud should say that Path depends on them. The public names and types stay the same, so code such as FlowDBResult, which only carries BackupInstance as its result type, still compiles. GetBackupInstanceAtrributes receives DBFilename, which I do not alter, so that lookup is unaffected.

What callers will notice is that Path is filled for loaded local backups, and that the text ending with PathOrCloud shows a directory for them. Code that treats a null Path as proof of a cloud backup would now differ for local rows. IsCloud is the right test for that, and it is still worth searching for such a comparison before this is merged.

Tests should pin the two example paths and the roots, ideally on both a Windows and a Linux runner, because each host reaches the new splitting only for the other's paths. Further cases should set DBFilename with IsCloud false and expect the directory, repeat it with IsCloud true and expect null, and confirm that an assigned Path beats the stored file name. One more should check that a bare name on a local instance still shows the cloud text.

@@ -4,7 +4,8 @@
  * file path. Owner and Reason share a private BackupAttributes object, which is fetched from the
  * database by DBFilename on first use and then reused. As an ITimeValue it reports BackupTime as
  * its timestamp and 0 as its value. ToString2 joins owner, reason, time and location into a
- * multi-line text.
+ * multi-line text. Path is the directory on the database server. A local backup that was not given
+ * one reads it from DBFilename, by the path rules of the server and not those of this machine.
  */
 using System;
 using System.Data;
@@ -31,13 +32,14 @@
 
 	/// <summary>
 	/// With E:\MSSQL\Backup\x\202507240805.bak, both file names hold the full path and Path becomes
-	/// E:\MSSQL\Backup\x.
+	/// E:\MSSQL\Backup\x. The result is the same when this program runs on another platform than
+	/// the database server.
 	/// </summary>
 	public BackupInstance(string localfilename)
 	{
 		IsCloud = false;
 		FullFilename = DBFilename = localfilename;
-		Path = System.IO.Path.GetDirectoryName(FullFilename);
+		Path = ServerPath.GetDirectory(FullFilename);
 	}
 
     [ModelAttributes(Field = "back_code")]
@@ -51,6 +53,7 @@
     /// <summary>
     /// In case of cloud, should contain only filename.
     /// Otherwise contains full server path. \\computername\path\file .bak or /var/opt/mssql/data/xxx.bak
+    /// Path is read from here when a local backup has no assigned path.
     /// </summary>
     [ModelAttributes(Field = "back_filename")]
     public string DBFilename { get; set; }
@@ -60,18 +63,36 @@
     /// </summary>
     public string Version { get; set; }
 
+    /// <summary>
+    /// When true, Path is never read from DBFilename and stays null unless it is assigned.
+    /// </summary>
     [ModelAttributes(Field = "back_iscloud")]
     public bool IsCloud { get; set; }
 
     /// <summary>
     /// If this is a local backup, this is the directory path
     /// E:\MSSQL\Backup\test1\test2\202507240805.bak -> this would be E:\MSSQL\Backup\test1\test2
-    /// </summary>
-    public string Path { get; set; }
-
-    /// <summary>
-    /// When Path is null, as for a cloud backup or a row-loaded instance, the resource text is
-    /// shown instead.
+    /// An assigned value is returned as it is. Without one, a local backup reads the directory
+    /// from DBFilename, so a row-loaded instance has it too.
+    /// </summary>
+    public string Path
+    {
+        get
+        {
+            if (assignedPath != null || IsCloud)
+                return assignedPath;
+            // A bare file name holds no directory, so Path stays null as for a cloud backup.
+            var directory = ServerPath.GetDirectory(DBFilename);
+            return String.IsNullOrEmpty(directory) ? null : directory;
+        }
+        set { assignedPath = value; }
+    }
+
+    string assignedPath;
+
+    /// <summary>
+    /// When Path is null, as for a cloud backup or a file name without a directory, the resource
+    /// text is shown instead.
     /// </summary>
     public string PathOrCloud => Path??API.Resource1.BackupInstance_PathOrCloud_Cloud;
 
@@ -137,6 +158,70 @@
 			API.Resource1.BackupInstanceNonePathOrCloud + ": " + PathOrCloud
 		});
 	}
+
+	/// <summary>
+	/// Finds the directory in a file path as the database server writes it. The server can run on
+	/// another platform than this program, while System.IO.Path only follows the rules of the
+	/// platform this program runs on.
+	/// </summary>
+	static class ServerPath
+	{
+		/// <summary>
+		/// E:\MSSQL\Backup\x.bak gives E:\MSSQL\Backup and /var/opt/mssql/data/x.bak gives
+		/// /var/opt/mssql/data on every platform. A bare file name gives an empty string.
+		/// </summary>
+		public static string GetDirectory(string filename)
+		{
+			var hostIsUnix = System.IO.Path.DirectorySeparatorChar == '/';
+			if (hostIsUnix && IsWindowsPath(filename))
+				return GetWindowsDirectory(filename);
+			if (!hostIsUnix && IsUnixPath(filename))
+				return JoinDirectory("/", filename.Substring(1), '/');
+			// The path follows the rules of this platform, or its form does not tell.
+			return System.IO.Path.GetDirectoryName(filename);
+		}
+
+		static bool IsWindowsPath(string filename)
+		{
+			return !String.IsNullOrEmpty(filename) && (filename[0] == '\\' || HasDrive(filename));
+		}
+
+		// Two leading slashes can also be a UNC path, so they do not count as Unix.
+		static bool IsUnixPath(string filename)
+		{
+			return filename != null && filename.Length > 1 && filename[0] == '/' && filename[1] != '/';
+		}
+
+		static bool HasDrive(string filename)
+		{
+			return filename.Length > 1 && Char.IsLetter(filename[0]) && filename[1] == ':';
+		}
+
+		static string GetWindowsDirectory(string filename)
+		{
+			// Windows accepts both separators, the backslash is the one it reports.
+			var path = filename.Replace('/', '\\');
+			string root;
+			if (HasDrive(path))
+				// E:\ is the root of the drive, but E: alone is its current directory
+				root = path.Substring(0, path.Length > 2 && path[2] == '\\' ? 3 : 2);
+			else
+				root = path.StartsWith(@"\\", StringComparison.Ordinal) ? @"\\" : @"\";
+			return JoinDirectory(root, path.Substring(root.Length), '\\');
+		}
+
+		/// <summary>
+		/// Drops the file name from rest and puts root back in front. Repeated separators are
+		/// folded into one.
+		/// </summary>
+		static string JoinDirectory(string root, string rest, char separator)
+		{
+			var end = rest.LastIndexOf(separator);
+			var directory = end < 0 ? "" : rest.Substring(0, end);
+			var names = directory.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+			return root + String.Join(separator.ToString(), names);
+		}
+	}
 }
 
 public class BackupAttributes
